The feature key values include many members made of several bits, and the file's opening comment says a key can be tested against any member with a bitwise AND. For a combined member, a non-zero result only means that one of its bits is set, so a key carrying just the frequency-input bit looks as if discrete input were enabled. Please give simulation code a ready way to ask whether a key fully carries a given member, with a sensible answer for the empty value, and make the comments say what a plain AND proves. Existing names and values must stay as they are.

The comment at the top of the file promises that, because the combined members are bitwise ORs of single bits, a key can be tested against any member with a bitwise AND. That is only half a recipe. It does not say what the result should be compared with, and the natural reading is to check that it is not zero. For a member with one bit that is right. For a member with two or more bits it only says that the key and the member overlap somewhere.

The values make this a real trap. FK_DISCRETE_INPUT_ENABLED is 0x00040080, and its own comment says it sets 0x40000 together with the 0x80 frequency-input-only bit. Take a key of 0x80. ANDed with the member it gives 0x80, which is not zero, so the loose test says discrete input is on although 0x40000 is absent. FK_LIQUID_VOLUME_FLOW_TYPE has the same shape: it is 0x00010002, so a key of 0x2 overlaps it without holding 0x10000. That 0x2 is also the value of FK_5700PWL, so the key matches one name exactly and only appears to match the other.

The feature I want is one question with one answer: does this key hold every bit of that member? The expression is the AND compared with the member itself. Under it, a key of 0x80 against FK_DISCRETE_INPUT_ENABLED yields 0x80, which differs from 0x40080, so the answer is false. A key of 0x40080 yields 0x40080 and the answer is true. FK_METER_VERIFY_CUSTODY_TRANSFER at 0x801 behaves the same way: a key of 0x1 shares a bit with it but does not include it, while 0x801 includes both it and FK_METER_VERIFY at 0x800.

FK_NONE needs a decision of its own. It is zero, so the AND with it is always zero. The loose test therefore never matches it, not even for an empty key, and the strict comparison always matches it, even for a key such as 0x400 that plainly has something in it. Neither is a useful reading of a member called none. I treat it as a question about the whole key: the answer is true only when the key itself is FK_NONE. So 0x0 gives true and 0x400 gives false.

That is also why I do not simply point readers at the framework's Enum.HasFlag. It uses the strict comparison, so it answers true for a zero argument whatever the key holds, and it depends on a framework version I would have to confirm. An enum cannot carry methods, so the helper lives in a static class beside it in the same namespace, written as an extension method. Includes then reads naturally on a key, and simulation code that already uses the enum needs no extra using directive. The extension syntax does need a compiler and target framework that support it, which the project probably has but which is worth checking.

I also consider marking the enum with the Flags attribute and decide against it. It would not alter any comparison, so it would not solve the problem, but it would alter how combined values without a name are turned into text. Something may display or store that text, and nothing in this need calls for touching it. Renaming or renumbering members is out for the same reason: the numbers most likely mirror what a device reports. So every member keeps its name and value, and existing AND tests elsewhere keep giving exactly what they give now.

The helper cannot separate names that share a value. FK_NOCMULTIWELL is 0x4, and any other name for 0x4 gets the same answer, because the key only holds bits. That is a limit of the bitmap rather than of the test, and I say so in the method's remarks so nobody expects more from a true result.

The comments have to move with the feature. The opening one should state that a non-zero AND shows a shared bit and name the method that checks them all. The remarks on the two mixed values should warn that the lower bit alone is not enough, since those are the likeliest to mislead. FK_NOC_AND_FREQUENCY_INPUT_ONLY at 0x480 has no remark today, and it deserves one: a key of 0x400 is FK_NOC and nothing more, yet it overlaps the combined value. FK_NONE gets a short note about its special treatment.

A test should pin the partial cases first: 0x80 against FK_DISCRETE_INPUT_ENABLED, 0x2 against FK_LIQUID_VOLUME_FLOW_TYPE and 0x400 against FK_NOC_AND_FREQUENCY_INPUT_ONLY must all be false. Then it should check that each of those members includes itself, that a key with additional unrelated bits still includes it, and that FK_NONE is included only by an empty key. A key with bits no member names should also work, since the comparison looks only at the bits of the member being asked about.

@@ -1,7 +1,8 @@
 /*
  * Names the feature key bitmap values. Each single-bit member marks one feature, and the combined
- * members are bitwise ORs of those bits, so a key can be tested against any member with a bitwise
- * AND.
+ * members are bitwise ORs of those bits. A bitwise AND that comes out non-zero shows only that a
+ * key shares a bit with a member, which is not enough for a combined member. Use
+ * FeatureKeyItemsExtensions.Includes to learn whether a key holds every bit of a member.
  */
 namespace ProLink.DA.Simulation
 {
@@ -10,6 +11,10 @@
     /// </summary>
     public enum FeatureKeyItems
     {
+        /// <summary>
+        /// The empty key. It has no bit to test for, so
+        /// <see cref="FeatureKeyItemsExtensions.Includes"/> matches it only against an empty key.
+        /// </summary>
         FK_NONE                 = 0x00000000,
         /// <summary>
         /// The 0x1 custody transfer bit is the low bit of many combined members, e.g.
@@ -54,6 +59,10 @@
         FK_PID_FUNCTION_BLOCK = 0x00000100,
         FK_HISTORIAN_DOWNLOAD = 0x00000200,
         FK_NOC = 0x00000400,
+        /// <summary>
+        /// 0x480 = FK_NOC 0x400 | FK_FREQ_INPUT_ONLY 0x80. A key with only one of the two bits
+        /// overlaps this member but does not include it.
+        /// </summary>
         FK_NOC_AND_FREQUENCY_INPUT_ONLY = 0x00000480,
         FK_METER_VERIFY = 0x00000800,
         FK_METER_VERIFY_CUSTODY_TRANSFER = 0x00000801,
@@ -61,12 +70,14 @@
         FK_WET_GAS_MEASUREMENT = 0x00002000,
         FK_MARINE_BUNKERING = 0x00004000,
         /// <summary>
-        /// 0x00010002 sets bit 0x10000 together with the 0x2 flow-only bit.
+        /// 0x00010002 sets bit 0x10000 together with the 0x2 flow-only bit. A key with 0x2 alone
+        /// does not include this member, although a bitwise AND of the two is non-zero.
         /// </summary>
         FK_LIQUID_VOLUME_FLOW_TYPE = 0x00010002,
         FK_GAS_VOLUME_FLOW_TYPE = 0x00020000,
         /// <summary>
-        /// 0x00040080 sets bit 0x40000 together with the 0x80 frequency-input-only bit.
+        /// 0x00040080 sets bit 0x40000 together with the 0x80 frequency-input-only bit. A key with
+        /// 0x80 alone does not include this member, although a bitwise AND of the two is non-zero.
         /// </summary>
         FK_DISCRETE_INPUT_ENABLED = 0x00040080,
         FK_FUEL_EFFICIENCY = 0x00008000,
@@ -82,4 +93,33 @@
         FK_NOCMULTIWELL = 0x00000004,
         FK_FASTFILL = 0x00400000
     };
+
+    /// <summary>
+    /// Tests feature keys against the members of <see cref="FeatureKeyItems"/>
+    /// </summary>
+    public static class FeatureKeyItemsExtensions
+    {
+        /// <summary>
+        /// Tells whether a feature key holds every bit of a member, single-bit or combined.
+        /// </summary>
+        /// <remarks>
+        /// Members that share a value are the same to this test, because a key holds only bits.
+        /// </remarks>
+        /// <param name="key">The feature key, which may hold any combination of bits</param>
+        /// <param name="item">The member to look for</param>
+        /// <returns>
+        /// True if all bits of the member are set in the key. For FK_NONE, true only if the key is
+        /// empty.
+        /// </returns>
+        public static bool Includes(this FeatureKeyItems key, FeatureKeyItems item)
+        {
+            // Every key holds "all" bits of zero, so FK_NONE has to be compared with the whole key.
+            if (item == FeatureKeyItems.FK_NONE)
+            {
+                return key == FeatureKeyItems.FK_NONE;
+            }
+
+            return (key & item) == item;
+        }
+    }
 }
